The flight-plan form prefills the aircraft, flight and survival-equipment fields from the saved preferences, but nothing on the form ever writes them back. If a pilot corrects the registration, changes the cruise speed or ticks a different set of survival equipment, those changes are lost, and the same stale values reappear on the next plan. Tapping Finalise should keep the current aircraft, flight and equipment entries as the defaults for the next form. The prototype notice should still appear, and Cancel should still discard everything typed.

Today OnCreate reads a fixed set of keys from the private "myPrefs" preferences and copies them into the controls. There are eight strings ("aircraftreg", "aircrafttype", "fltspeed", "fltalt", "flttype", "aendure", "awake", "aequip"), eleven equipment booleans, and the dinghy and aircraft-description entries. The finalise handler on fpsave only calls MessageBox.Show, and its own comment says no field values are read or stored there. The myPrefs field is documented as only read in this class. So the form consumes defaults but never produces them. Any edit the user makes to a prefilled value survives only until the activity finishes.

That is the gap. These values describe the aircraft and its equipment, and they rarely change between flights. A form that keeps offering an old registration or an old equipment list makes the user retype the same correction every time. The form already knows every key it reads. Writing the same keys back is therefore the natural complement to the prefill block.

I want the write to happen when the user taps Finalise. That is the action that means "I am done with this plan". Cancel is documented, and meant, as a way out that drops what was typed, so it must stay untouched. I considered saving in OnPause instead. That would also store edits on Cancel and on any interruption, which contradicts the cancel comment and the user's intent. Saving on every text change would be noisier again, and it would also persist half-typed values.

I will put the writing in one private method, SaveFormDefaults, placed after OnCreate. It opens an ISharedPreferencesEditor from myPrefs.Edit(), mirrors the prefill block key for key with PutString and PutBoolean, and finishes with Apply(). The key strings must match the ones OnCreate reads exactly, character for character. A mismatch would write a value that is never read back, and the form would silently keep showing the old default. Another screen in the program probably writes some of these keys too, perhaps a settings page, so reusing the existing keys rather than inventing new ones keeps those screens consistent. I only write keys that this form already reads. Departure field, departure time, ETE, route, destinations, "other" and POB are per-flight values, and there is no existing key to store them under, so they stay unsaved.

Apply() rather than Commit() is enough here. The in-memory preferences object is updated immediately, so reopening the form in the same process reads the new values, and the disk write happens in the background without blocking the click handler. The handler calls SaveFormDefaults first and then shows the unchanged prototype notice text. The user therefore sees the same message as before, and the values are already stored by the time it appears.

As for the stored values, I store exactly what the controls hold, without trimming. A field the user never touched still holds the single space that the " " default put there, and it is written back as " ". That matches what a missing key would give, so nothing changes visibly. If the user clears a field completely, "" is stored, and the next form shows an empty field instead of " ". That is arguably more faithful to what they did, and the existing comment already warns that emptiness checks must trim. Tapping Finalise several times simply overwrites the same keys with the same values.

For an example, take a form that opens with no saved "aircraftreg", so areg shows " ". The user types "VH-ABC", ticks uhf and taps Finalise. With the present lines the notice appears and nothing is stored. The next form again shows " " for the registration, with uhf unchecked, because GetBoolean("uhf", false) still finds no key. With the new lines "aircraftreg" holds "VH-ABC" and "uhf" holds true, so the next form opens showing "VH-ABC" with uhf checked. Now take the same edits followed by Cancel. In both versions Finish() runs without anything being stored, and the next form shows the earlier values.

Several comments become false and need mending. The file header says the finalise button only shows a notice. The comment on the fpsave field says it currently only shows a prototype notice. The myPrefs summary says it is only read, and the finalise handler's comment says no field values are stored. I will reword each of them to describe the save-then-notify behaviour. The cancel comment, which says nothing is saved first, stays true and stays as it is. The caller elsewhere in the program only starts this activity with StartActivity(typeof(FPentry)), so no signature or public name changes there, and the activity label, orientation and autocomplete wiring are unaffected.

A test should open the form, change a text field and a checkbox, tap Finalise, then start the activity again and check that both controls show the new values. It should also check that the notice still appears. A second case should make the same changes, tap Cancel instead, and confirm that the previous defaults come back. A third case should check an untouched field: it should read back as " ". Finally, the set of keys written should equal the set of keys read, so that adding a field later without saving it shows up as a failure.

@@ -3,8 +3,9 @@
  * flight and survival-equipment fields from the private "myPrefs" preferences. Everything happens
  * in OnCreate in a fixed order: the layout is loaded, then each control is looked up, then values
  * are copied into those controls, and then button handlers and the departure autocomplete are
- * attached. The finalise button only shows a notice, and cancel closes the screen without reading
- * any field.
+ * attached. The finalise button writes the prefilled aircraft, flight and survival-equipment fields
+ * back to "myPrefs" as the next form's defaults and then shows a notice, and cancel closes the
+ * screen without reading any field.
  */
 using System.Linq;
 using System.Text;
@@ -34,7 +35,7 @@
         private InputMethodManager imm;
         
         Button fpcancel;
-        Button fpsave;  //fpsave is used for the finalise button - currently only shows a prototype notice
+        Button fpsave;  //fpsave is used for the finalise button - saves the prefilled fields as defaults, then shows a prototype notice
 
         EditText areg, fltrules, flttype, atype, awake, aequip;
         /// <summary>
@@ -61,7 +62,8 @@
         public SqliteConnection sql_con;
 
         /// <summary>
-        /// Opened in OnCreate and only read in this class, to seed field defaults.
+        /// Opened in OnCreate and read there to seed field defaults; the finalise button writes the
+        /// same keys back through SaveFormDefaults.
         /// </summary>
         ISharedPreferences myPrefs;
 
@@ -164,7 +166,10 @@
             // Handle Finalise Button event
             fpsave.Click += delegate
                 {
-                    // Runs on every tap, and no field values are read or stored here.
+                    // Runs on every tap. The aircraft, flight and survival-equipment fields are kept
+                    // as the next form's defaults before the notice is shown; departure, timing,
+                    // route and destination fields are not stored.
+                    SaveFormDefaults();
                     MessageBox.Show(this, "  This is prototype facility - currently under development");
                 };
 
@@ -185,5 +190,42 @@
             };
         }
 
+        /// <summary>
+        /// Writes the prefilled fields back to myPrefs under the same keys OnCreate reads, so the
+        /// next form opens with what the user last finalised. Text is stored exactly as entered.
+        /// </summary>
+        private void SaveFormDefaults()
+        {
+            ISharedPreferencesEditor editor = myPrefs.Edit();
+
+            editor.PutString("aircraftreg", areg.Text);
+            editor.PutString("aircrafttype", atype.Text);
+            editor.PutString("fltspeed", fltspeed.Text);
+            editor.PutString("fltalt", fltalt.Text);
+            editor.PutString("flttype", flttype.Text);
+            editor.PutString("aendure", aendure.Text);
+            editor.PutString("awake", awake.Text);
+            editor.PutString("aequip", aequip.Text);
+            editor.PutBoolean("uhf", uhf.Checked);
+            editor.PutBoolean("vhf", vhf.Checked);
+            editor.PutBoolean("elba", elba.Checked);
+            editor.PutBoolean("polar", polar.Checked);
+            editor.PutBoolean("desert", desert.Checked);
+            editor.PutBoolean("maritime", maritime.Checked);
+            editor.PutBoolean("jungle", jungle.Checked);
+            editor.PutBoolean("jlights", jlights.Checked);
+            editor.PutBoolean("jflour", jflour.Checked);
+            editor.PutBoolean("juhf", juhf.Checked);
+            editor.PutBoolean("jvhf", jvhf.Checked);
+            editor.PutString("dinghyno", dinghyno.Text);
+            editor.PutString("dinghycap", dinghycap.Text);
+            editor.PutBoolean("cover", cover.Checked);
+            editor.PutString("dinghycolour", dinghycolour.Text);
+            editor.PutString("acolour", acolour.Text);
+            editor.PutString("apic", apic.Text);
+
+            editor.Apply();
+        }
+
     }
 }
